The map-layer tests mostly work in a single north-eastern corner of the globe. The survey grid, the outline corner, the strip and both VT landing cases each use one place with positive latitude and longitude, and the saved plan holds one such block. A wrong sign or a missing southern false northing would pass unnoticed, yet a plan drawn there would be flown in the wrong place. These behaviours should be checked in all four quarters of the globe, along with UTM conversion and bearing-and-distance moves, and a plan should come back with a second, south-western block. Every place checked today must stay checked.

The need comes from where these tests stand on the map. The survey block sits in zone 50 at a northing of 4420000, the outline map is centred on 25.27, 110.29, the strip starts at 25.2800, 110.2900, and both landing tests touch down at 22.6, 113.9. All of them are north of the equator and east of Greenwich, so every latitude and longitude in them is positive. Code that drops a minus sign, takes an absolute value too early or compares signed degrees the wrong way round can satisfy all of them.

UTM is the place where the hemisphere matters most. A zone has a northern and a southern half with the same central meridian, and the southern half adds 10 000 000 m to the northing so that it never goes negative. The program marks the southern half with a negative zone, as the expectation of -56 for -33.8688, 151.2093 shows. That line pins the sign of one zone and says nothing about how the two halves relate.

I can pin that relation without copying long reference numbers. A point and its mirror image across the equator have the same easting, and their northings add up to exactly 10 000 000. For 45, 9 the northern northing is 4982950.40, being 0.9996 of the meridian arc, so the southern one has to be 5017049.60. If the false northing were left out, the sum would come to about zero and the check would fail at once.

I run that mirror check over five places, two east of Greenwich and three west, and for each I state the zone. Longitude -80.5 belongs to zone 17, -69.5 to zone 19 and -45.9 to zone 23, and the mirrored point must give the same number negated. Each point then goes through UTM and back to nine decimals. I keep the longitudes within a degree or so of their central meridians, because a series expansion of the projection loses accuracy towards the zone edge, and I want a failure to mean a wrong hemisphere and not a truncated series.

For the survey block the zone and the northing of its southern edge become inputs, while the easting stays at 440000. The present block is the first case. The southern cases start at 5580000, which is 10 000 000 minus 4420000, so they lie at the mirrored latitude, where the numerical error should be much the same as in the north. The zones are 50, -50, 19 and -19, one for each quarter.

With zone -19 the corners become eastings 440000 and 440600 against northings 5580000 and 5581000. Under the present lines the only corners ever built are those at 4420000 and 4421000 in zone 50. The expectations further down are probably all relative to the same two origins and the same zone, so they should carry over as they stand. That is worth a check when the cases first run, above all for which end of the first lane counts as the bottom left.

The outline test measures in pixels, which makes it easy to move. Its corners and its click come from local coordinates on the map, so changing the centre moves the whole figure while its shape on screen stays the same. The click is still 5 px above the bottom edge, and still inside the bounding box of the diagonal. Only signed degrees can make the answer differ, and that is exactly what I want to exercise. Its comment stays true for every centre.

The strip test needs its points written as offsets from the map centre. The present points are the centre itself, then 0.0050 north and 0.0050 east, then 0.0100 north and 0.0090 east, with the dragged point at 0.0060 and 0.0040. From -33.45, -69.5 the second strip point becomes -33.445, -69.495 and is dragged to -33.444, -69.496. The expected count of five points stays, since a guide point at each end has nothing to do with the hemisphere.

Both landing tests take their touchdown as an input and keep 22.6, 113.9 as the first case. Everything else they expect is already expressed from that point with newpos and GetDistance, so no other numbers need to move. The test that sets FYMode keeps doing so just before its try block, now once per case.

That dependence on newpos is also a weakness. If newpos went the wrong way for a negative longitude, the model and the expectation could well be wrong together and the landing tests would still agree. I therefore want a separate check of the ruler itself. A move on bearing 0 must raise the latitude, on 180 lower it, on 90 raise the longitude and on 270 lower it, and GetDistance must measure each 300 m move as 299 to 301 m.

Two tolerances in that check need care. An eastward move along a great circle drifts slightly in latitude: at 22.6 degrees and 300 m this is a few hundred-millionths of a degree, so comparing to six decimals holds while a real sideways error does not. The metre either way on the distance leaves room for newpos and GetDistance using slightly different earth radii, which would make a difference of about a third of a metre here.

The plan test has a second gap besides its location. It hands SavePlanFileEx a list with a single block and then asks for a single block back, so neither the order of blocks nor the separation between them is tested. A second block south-west of the origin covers both that and the minus signs in the file. Its angle, overlaps and heights differ from those of the first, so values leaking from one block into the other would show. I expect exactly two blocks in the saved order, and the first is still compared against its own values.

I considered one shared list of places for all these tests. It would be shorter, but each test has its own present location, and I do not want to lose or nudge those. It would also have to carry zones and northings for the UTM cases, which the pixel tests have no use for. Stating the places above each test keeps every original location visible and lets a failing case name its own coordinates. Looping inside a single test would be worse still, because the first bad quarter would hide the remaining ones.

No case sits exactly on the equator, on Greenwich or on the 180 degree meridian. What the program should do with an outline spanning the date line is a decision about behaviour and not a gap in these checks. If one of the new quarters fails, the fault to look for is in the conversion or model concerned, and the case should not be dropped to make the run pass.

@@ -40,12 +40,41 @@
             Assert.Equal(-56, new PointLatLngAlt(-33.8688, 151.2093).GetUTMZone());
         }
 
-        [Fact]
-        public void SurveyLinesCoverABlockAtTheGivenSpacingAndAngle()
-        {
-            // A 600 m x 1000 m block laid out in UTM metres (zone 50), lanes 100 m apart.
-            const int zone = 50;
-            double e0 = 440000, n0 = 4420000;
+        [Theory]
+        [InlineData(45.0, 9.0, 32)]
+        [InlineData(39.9042, 116.4074, 50)]
+        [InlineData(0.5, -80.5, 17)]
+        [InlineData(33.45, -69.5, 19)]
+        [InlineData(22.9, -45.9, 23)]
+        public void UtmSouthOfTheEquatorMirrorsTheNorth(double lat, double lng, int zone)
+        {
+            // Both halves of a zone share the central meridian; the southern half counts its
+            // northing from 10 000 000 m at the equator and has a negative zone number.
+            PointLatLngAlt north = new PointLatLngAlt(lat, lng), south = new PointLatLngAlt(-lat, lng);
+            Assert.Equal(zone, north.GetUTMZone());
+            Assert.Equal(-zone, south.GetUTMZone());
+            double[] n = north.ToUTM(), s = south.ToUTM();
+            Assert.Equal(n[0], s[0], 3);
+            Assert.Equal(10000000, n[1] + s[1], 3);
+
+            PointLatLngAlt northBack = new utmpos(n[0], n[1], zone).ToLLA();
+            Assert.Equal(lat, northBack.Lat, 9);
+            Assert.Equal(lng, northBack.Lng, 9);
+            PointLatLngAlt southBack = new utmpos(s[0], s[1], -zone).ToLLA();
+            Assert.Equal(-lat, southBack.Lat, 9);
+            Assert.Equal(lng, southBack.Lng, 9);
+        }
+
+        [Theory]
+        [InlineData(50, 4420000.0)]
+        [InlineData(-50, 5580000.0)]
+        [InlineData(19, 4420000.0)]
+        [InlineData(-19, 5580000.0)]
+        public void SurveyLinesCoverABlockAtTheGivenSpacingAndAngle(int zone, double n0)
+        {
+            // A 600 m x 1000 m block laid out in UTM metres, lanes 100 m apart. A negative zone is
+            // south of the equator; its block lies at the mirrored latitude.
+            const double e0 = 440000;
             List<PointLatLngAlt> block = new List<PointLatLngAlt>
             {
                 new utmpos(e0, n0, zone).ToLLA(), new utmpos(e0 + 600, n0, zone).ToLLA(),
@@ -137,14 +166,27 @@
                     Points = new List<PointLatLng> { new PointLatLng(25.2712, 110.2948), new PointLatLng(25.2700, 110.2986), new PointLatLng(25.2728, 110.2997), new PointLatLng(25.2740, 110.2959) },
                     str相机型号 = "ILCE-5100 (20mm)", d旁向重叠率 = 40, d航向重叠率 = 80, d拍摄高程 = 150, d航线高度 = 240, _curDrawType = FrmMain.DrawType.DrawRectNew,
                 };
+                // A second block south of the equator and west of Greenwich, with figures of its own.
+                var south = new FrmMain.PlanParaModel
+                {
+                    BlockName = "B1", PlanName = "Rect", Startdirect = 1, RotateAngle = 47.5,
+                    Points = new List<PointLatLng> { new PointLatLng(-33.4512, -69.5052), new PointLatLng(-33.4524, -69.5014), new PointLatLng(-33.4496, -69.5003), new PointLatLng(-33.4484, -69.5041) },
+                    str相机型号 = block.str相机型号, d旁向重叠率 = 60, d航向重叠率 = 70, d拍摄高程 = 520, d航线高度 = 610, _curDrawType = FrmMain.DrawType.DrawRectNew,
+                };
                 Assert.True((bool)typeof(FrmMain).GetMethod("SavePlanFileEx", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(main, new object[] { new List<FrmMain.PlanParaModel> { block }, "p.pla" }));
+                    .Invoke(main, new object[] { new List<FrmMain.PlanParaModel> { block, south }, "p.pla" }));
 
                 List<FrmMain.PlanParaModel> plan = null;
                 bool loaded = false;
                 MainWindowRun.AnswerFileDialog(() => loaded = main.LoadPlanFileEx(out plan), Path.Combine(folder, "p.pla"));
                 Assert.True(loaded);
-                FrmMain.PlanParaModel back = Assert.Single(plan);
+                // Both blocks come back, in the order they were saved.
+                Assert.Equal(2, plan.Count);
+                FrmMain.PlanParaModel southBack = plan[1];
+                Assert.Equal(new object[] { "B1", "Rect", 1, 47.5, block.str相机型号, 60.0, 70.0, 520.0, 610.0, FrmMain.DrawType.DrawRectNew },
+                    new object[] { southBack.BlockName, southBack.PlanName, southBack.Startdirect, southBack.RotateAngle, southBack.str相机型号, southBack.d旁向重叠率, southBack.d航向重叠率, southBack.d拍摄高程, southBack.d航线高度, southBack._curDrawType });
+                Assert.Equal(south.Points, southBack.Points);
+                FrmMain.PlanParaModel back = plan[0];
                 Assert.Equal(new object[] { "A1", "Rect", 3, 19.12, "ILCE-5100 (20mm)", 40.0, 80.0, 150.0, 240.0, FrmMain.DrawType.DrawRectNew },
                     new object[] { back.BlockName, back.PlanName, back.Startdirect, back.RotateAngle, back.str相机型号, back.d旁向重叠率, back.d航向重叠率, back.d拍摄高程, back.d航线高度, back._curDrawType });
                 Assert.Equal(block.Points, back.Points);
@@ -156,12 +198,16 @@
             }
         }
 
-        [Fact]
-        public void ACornerClickedBesideAnEdgeGoesIntoThatEdge()
+        [Theory]
+        [InlineData(25.27, 110.29)]
+        [InlineData(39.9, -69.7)]
+        [InlineData(-33.45, -69.5)]
+        [InlineData(-33.87, 151.21)]
+        public void ACornerClickedBesideAnEdgeGoesIntoThatEdge(double lat, double lng)
         {
             // A survey outline whose first edge is a long diagonal; the click lies 5 px above the
             // bottom edge (second edge), and also inside the diagonal's bounding box.
-            var map = new GMapControl { Size = new System.Drawing.Size(800, 700), Zoom = 15, Position = new PointLatLng(25.27, 110.29) };
+            var map = new GMapControl { Size = new System.Drawing.Size(800, 700), Zoom = 15, Position = new PointLatLng(lat, lng) };
             var corners = new[] { new[] { 100, 100 }, new[] { 500, 500 }, new[] { 100, 500 }, new[] { 50, 300 } }
                 .Select(c => map.FromLocalToLatLng(c[0], c[1])).ToList();
             var outline = new GARTEMEX.Controller.Model.PolygonModel(map, corners, new GMapOverlay("polygon"));
@@ -199,16 +245,21 @@
             }
         }
 
-        [Fact]
-        public void CompletedStripPointMovesWhenDragged()
-        {
-            var map = new GMapControl { Size = new System.Drawing.Size(800, 700), Zoom = 15, Position = new PointLatLng(25.28, 110.29) };
-            var strip = new List<PointLatLng> { new PointLatLng(25.2800, 110.2900), new PointLatLng(25.2850, 110.2950), new PointLatLng(25.2900, 110.2990) };
+        [Theory]
+        [InlineData(25.28, 110.29)]
+        [InlineData(39.9, -69.7)]
+        [InlineData(-33.45, -69.5)]
+        [InlineData(-33.87, 151.21)]
+        public void CompletedStripPointMovesWhenDragged(double lat, double lng)
+        {
+            // The strip runs north-east from the middle of the map.
+            var map = new GMapControl { Size = new System.Drawing.Size(800, 700), Zoom = 15, Position = new PointLatLng(lat, lng) };
+            var strip = new List<PointLatLng> { new PointLatLng(lat, lng), new PointLatLng(lat + 0.0050, lng + 0.0050), new PointLatLng(lat + 0.0100, lng + 0.0090) };
             var model = new GMap.Controller.Model.GMapPolygonRoundWayAirServiceModel(map, new GMapOverlay("zonal"), strip, 0.0002, 100, 1, 0);
             model.Complete(new GMapOverlay("waypoint"));
             // The route is the strip with a guide point at each end; the strip's second point is dragged.
             Assert.Equal(5, model.ResultPoint.Count);
-            var moved = new PointLatLng(25.2860, 110.2940);
+            var moved = new PointLatLng(lat + 0.0060, lng + 0.0040);
 
             model.ChangePosition(2, moved);
 
@@ -216,10 +267,33 @@
             Assert.Equal(model.ResultPoint.Where((p, i) => i != 2), model.completeLinePointList.Where((m, i) => i != 2).Select(m => m.Position));
         }
 
-        [Fact]
-        public void VtLandingPointsAssignedStayWhereTheyWerePut()
-        {
-            var fall = new PointLatLngAlt(22.6, 113.9);
+        [Theory]
+        [InlineData(22.6, 113.9)]
+        [InlineData(22.6, -101.9)]
+        [InlineData(-22.9, -45.9)]
+        [InlineData(-22.9, 133.9)]
+        public void APointMovedAlongABearingLiesThatWayAndThatFar(double lat, double lng)
+        {
+            // The landing tests below measure with newpos and GetDistance, so these are checked by themselves.
+            var start = new PointLatLngAlt(lat, lng);
+            PointLatLngAlt north = start.newpos(0, 300), east = start.newpos(90, 300);
+            PointLatLngAlt south = start.newpos(180, 300), west = start.newpos(270, 300);
+
+            Assert.True(south.Lat < lat && lat < north.Lat);
+            Assert.True(west.Lng < lng && lng < east.Lng);
+            Assert.All(new[] { north, south }, p => Assert.Equal(lng, p.Lng, 6));
+            Assert.All(new[] { east, west }, p => Assert.Equal(lat, p.Lat, 6));
+            Assert.All(new[] { north, east, south, west }, p => Assert.InRange(start.GetDistance(p), 299, 301));
+        }
+
+        [Theory]
+        [InlineData(22.6, 113.9)]
+        [InlineData(22.6, -101.9)]
+        [InlineData(-22.9, -45.9)]
+        [InlineData(-22.9, 133.9)]
+        public void VtLandingPointsAssignedStayWhereTheyWerePut(double lat, double lng)
+        {
+            var fall = new PointLatLngAlt(lat, lng);
             var model = VtLandingModel(fall);
 
             PointLatLng tangent = fall.newpos(0, 600);
@@ -233,14 +307,18 @@
             Assert.InRange(new PointLatLngAlt(model.TangentPoint).GetDistance(fall.newpos(90, 600)), 0, 1);
         }
 
-        [Fact]
-        public void VtTouchdownMovedTakesItsVtPointAlong()
+        [Theory]
+        [InlineData(22.6, 113.9)]
+        [InlineData(22.6, -101.9)]
+        [InlineData(-22.9, -45.9)]
+        [InlineData(-22.9, 133.9)]
+        public void VtTouchdownMovedTakesItsVtPointAlong(double lat, double lng)
         {
             string mode = FrmMain.FYMode;
             FrmMain.FYMode = "PANDA3-VT";
             try
             {
-                var fall = new PointLatLngAlt(22.6, 113.9);
+                var fall = new PointLatLngAlt(lat, lng);
                 var model = VtLandingModel(fall);
 
                 // The touchdown point is typed 300 m further north, as the landing boxes set it.
